The LTE Monte Carlo settings accept any combination of values, and nothing on the settings object says whether a combination makes sense. An unknown simulation mode, zero iterations, a user multiplier of zero, growing traffic with no growth or no termination threshold, or an enabled threshold outside 0 to 100 all pass silently. Callers should be able to ask the settings which of these problems apply and get all of them at once, each distinguishable. Only settings that matter for the current choices should count. Asking must change nothing, and assigning, loading and saving must work as today.

The settings object is a plain holder. The SimulationMode setter stores whatever int it is given and marks the object Updated, and the setters for UM_BlockedPercentage and AM_HeldPercentage do the same with any double. Each value is harmless alone, but they only mean something together, and no member here looks at them together.

The mode shows this best. SimulationType defines the values 1, 2 and 3, but the field behind SimulationMode is an int, so the type system gives no protection. Assigning 7 succeeds and reads back as 7, and nothing tells the caller that no such mode exists.

The starting values contribute too. m_MultiplyUEsNum begins at 0, which is fine while the mode is DO_NOT_MOD_TRAFFIC_DATA, the initial one. Once somebody selects MULT_UES_NUM and forgets the multiplier, the settings ask for the number of users times zero. That is probably a run with no traffic at all, and its results could pass for a network without any trouble.

The third mode has a relationship of its own. Traffic that increases per iteration needs a point at which to stop, and that is what the two termination switches are for. I know the dialog tests for mode 3 with neither box checked, so the rule already matters to the program, but it lives in the user interface. Settings also arrive through ReadXML, which the map code calls, and that path probably never meets the dialog's test. The rule belongs beside the data it describes.

I consider making the setters reject bad values and decide against it. Setters see one value at a time, so an order such as mode first and multiplier second would fail halfway through a perfectly good sequence. The dialog also derives the multiplier from a tracker position divided by ten, so a zero can be a passing state while the user drags. Throwing there would break callers that work today.

Checking inside ReadXML or WriteXML is the other obvious place, and I leave those alone as well. A false result there would presumably be taken as a failed load or save, and an existing project holding an odd combination should still open. So the check is something a caller asks for, at the moment when it is about to run or wants to warn.

For the answer I choose a flags enumeration over a bool or a message. A bool hides which setting is at fault, and a message ties this class to wording that belongs in the interface. With flags, several faults come back together and a caller can test for just the one it cares about. The member names follow the upper-case style of SimulationType, and NO_PROBLEM is 0 so that a clean result is easy to compare.

The check is a method and not a property. The base class handles the listed properties when it works with XML, probably by looking them up by name, and I do not want a computed, read-only value anywhere near that. It reads the private fields directly and assigns none of them, so ObjectState is not touched and asking the question cannot make an unmodified object look modified.

Relevance decides what gets judged. The multiplier counts only in MULT_UES_NUM and the increase only in INCREASE_TRAFFIC_PER_ITERATION, because a value belonging to the unused mode may be a leftover or a default. In the same way, a termination percentage counts only while its own switch is on. The iteration count is judged in every mode, as a count below 1 describes no run whichever way the traffic is treated.

Take an object whose mode is set to 2, with the multiplier left at 0, at least one iteration and both switches off. Today the assignment goes through and the object offers no comment. With the check in place it answers MULTIPLIER_NOT_POSITIVE, which is 4. Setting the multiplier to 1.5 turns the answer into NO_PROBLEM, and going back to mode 1 with the multiplier at 0 also gives NO_PROBLEM, since nothing is multiplied there.

Now take mode 3 with an increase of 0, both switches off and a valid iteration count. Two faults apply, so the answer is INCREASE_NOT_POSITIVE together with NO_TERMINATION_THRESHOLD, 8 plus 16, or 24. If the caller then enables the UM threshold at 120, the second fault disappears but UM_BLOCKED_OUT_OF_RANGE takes its place, giving 8 plus 32, or 40. Enabling a threshold is therefore not enough to silence the check; it has to be one that a percentage can reach.

The bounds need some care. For the thresholds both 0 and 100 are accepted. Zero is a strict but sensible request to tolerate no blocked or held users, and whether the simulation compares with greater than or greater than or equal is not something I should presume here. The comparisons are arranged so that NaN is reported too: a NaN multiplier is not greater than 0, and a NaN percentage lies in no range. A plain test for less than or equal to zero would let it through.

Some things I leave out on purpose. MaxCapacityReservedForUM does not say in its name whether it is a percentage or a fraction, so any range I set would be a guess. The contents of the UE categories belong to their own class, and if they need rules those should be defined there. The dialog can later use this answer in place of its own test, but nothing obliges it to, and its present behaviour stays as it is.

Tests should pin down one case per flag, along with the neighbouring value that clears it: multiplier 0 against 0.1, iterations 0 against 1, percentages of 100 against 100.5 and 0 against -1, and modes 0 and 4 as unknown. They should also cover the combined result of 24, an out-of-range percentage whose switch is off giving no flag, NaN in each double, and ObjectState being the same before and after the call. Because the XML methods do not consult the check, a save of settings it complains about should also succeed just as it would without it.

@@ -3,8 +3,10 @@
  * termination thresholds, together with a nested UE_Categories object. Every property setter marks
  * the object Updated. The XML methods let the base class handle the listed properties. They then
  * read, update or write the categories through the node's first child, but only when the base step
- * succeeded.
+ * succeeded. FindSettingsProblems reports settings that do not fit together; it is advisory, and
+ * neither the setters nor the XML methods depend on it.
  */
+using System;
 using System.Xml;
 
 namespace ALLATIA.Core.MonteCarlo
@@ -22,6 +24,30 @@
             DO_NOT_MOD_TRAFFIC_DATA = 1,
             MULT_UES_NUM = 2,
             INCREASE_TRAFFIC_PER_ITERATION = 3
+        }
+
+        /// <summary>
+        /// What FindSettingsProblems can report. The values are flags, since several problems may
+        /// apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum SettingsProblems
+        {
+            NO_PROBLEM = 0,
+            /// <summary>SimulationMode matches no SimulationType.</summary>
+            UNKNOWN_SIMULATION_MODE = 1,
+            /// <summary>NumIterations is below 1.</summary>
+            NO_ITERATIONS = 2,
+            /// <summary>The number of UEs is to be multiplied, but not by a positive number.</summary>
+            MULTIPLIER_NOT_POSITIVE = 4,
+            /// <summary>Traffic is to increase per iteration, but the increase is not positive.</summary>
+            INCREASE_NOT_POSITIVE = 8,
+            /// <summary>Traffic is to increase per iteration, but no threshold is enabled to end it.</summary>
+            NO_TERMINATION_THRESHOLD = 16,
+            /// <summary>The UM blocked threshold is enabled, but lies outside 0 to 100.</summary>
+            UM_BLOCKED_OUT_OF_RANGE = 32,
+            /// <summary>The AM held threshold is enabled, but lies outside 0 to 100.</summary>
+            AM_HELD_OUT_OF_RANGE = 64
         }
 
         private int m_SimulationMode = (int)SimulationType.DO_NOT_MOD_TRAFFIC_DATA;
@@ -45,6 +71,10 @@
         private UE_Categories m_UECategories = new UE_Categories();
 
 
+        /// <summary>
+        /// Holds a SimulationType value as a plain int. Any number is accepted here;
+        /// FindSettingsProblems reports one that matches no SimulationType.
+        /// </summary>
         public int SimulationMode
         {
             get { return m_SimulationMode; }
@@ -69,6 +99,10 @@
             set { m_bUseTerminateUM_Blocked = value; ObjectState = ObjectStateType.Updated; }
         }
 
+        /// <summary>
+        /// Any number is accepted here; FindSettingsProblems reports one outside 0 to 100, but only
+        /// while UseTerminateUM_Blocked is set.
+        /// </summary>
         public double UM_BlockedPercentage
         {
             get { return m_UM_BlockedPercentage; }
@@ -81,6 +115,10 @@
             set { m_bUseTerminateAM_Held = value; ObjectState = ObjectStateType.Updated; }
         }
 
+        /// <summary>
+        /// Any number is accepted here; FindSettingsProblems reports one outside 0 to 100, but only
+        /// while UseTerminateAM_Held is set.
+        /// </summary>
         public double AM_HeldPercentage
         {
             get { return m_AM_HeldPercentage; }
@@ -121,6 +159,57 @@
         {
             get { return m_UECategories; }
             set { m_UECategories = value; ObjectState = ObjectStateType.Updated; }
+        }
+
+        /// <summary>
+        /// Reports every problem found in the current combination of settings, or NO_PROBLEM.
+        /// Nothing is corrected and ObjectState is left alone. This is a method rather than a
+        /// property to keep it apart from the properties that the base class handles as XML.
+        /// </summary>
+        public SettingsProblems FindSettingsProblems()
+        {
+            SettingsProblems problems = SettingsProblems.NO_PROBLEM;
+
+            if (m_NumIterations < 1)
+                problems |= SettingsProblems.NO_ITERATIONS;
+
+            // A traffic setting is judged only in the mode it belongs to, because the one for an
+            // unused mode may hold a default or leftover value. The comparisons are negated so
+            // that NaN is reported as well.
+            switch (m_SimulationMode)
+            {
+                case (int)SimulationType.DO_NOT_MOD_TRAFFIC_DATA:
+                    break;
+
+                case (int)SimulationType.MULT_UES_NUM:
+                    if (!(m_MultiplyUEsNum > 0))
+                        problems |= SettingsProblems.MULTIPLIER_NOT_POSITIVE;
+                    break;
+
+                case (int)SimulationType.INCREASE_TRAFFIC_PER_ITERATION:
+                    if (!(m_UEsIncreasePercentage > 0))
+                        problems |= SettingsProblems.INCREASE_NOT_POSITIVE;
+                    if (!m_bUseTerminateUM_Blocked && !m_bUseTerminateAM_Held)
+                        problems |= SettingsProblems.NO_TERMINATION_THRESHOLD;
+                    break;
+
+                default:
+                    problems |= SettingsProblems.UNKNOWN_SIMULATION_MODE;
+                    break;
+            }
+
+            if (m_bUseTerminateUM_Blocked && !IsPercentage(m_UM_BlockedPercentage))
+                problems |= SettingsProblems.UM_BLOCKED_OUT_OF_RANGE;
+
+            if (m_bUseTerminateAM_Held && !IsPercentage(m_AM_HeldPercentage))
+                problems |= SettingsProblems.AM_HELD_OUT_OF_RANGE;
+
+            return problems;
+        }
+
+        private static bool IsPercentage(double value)
+        {
+            return value >= 0 && value <= 100;
         }
 
         //***********************************************************************************************
